When a started stream computation ends, its success, error and cancellation outcomes each hand over to the compensation step through separate code. All three carry the same state and spell out the same hand-over in full. A later change to that hand-over has to be repeated three times, and missing one would leave a single outcome treating the compensation differently. Please have the shared state and the hand-over exist once for all three outcomes. Each outcome must still be reported exactly as it is today, and existing code that creates these continuations must keep working without changes.

I start from what the three classes do. StreamSuccessContinuation, ErrorContinuation and CancellationContinuation each derive from FSharpFunc with a different argument type: Stream, Exception and OperationCanceledException. Each one stores a compensation, onNext, onError and onCancel, and its Invoke makes a single call to RunWithCompensation. The only thing that really separates them is which FSharpChoice case wraps the argument.

The comment on the fields of the success class says as much: the same four fields appear in all three classes so that the outcomes share one compensation and one set of outer continuations. That is a rule about the design, yet nothing in the code holds it in place. It is kept by three field lists, three constructor bodies and three long calls that happen to agree.

The compiler covers part of the risk. The four constructor parameters have four distinct types, so swapping onNext and onError in one assignment does not compile. It does not cover the more likely slip, which is changing the hand-over in two classes and forgetting the third. If someone makes one Invoke call its outer continuation directly, that is perfectly valid C#, and the compensation is silently bypassed on that one outcome.

So I want the state and the call to RunWithCompensation to live in one place. An abstract base, StreamOutcomeContinuation, fits this well. It is generic in TOutcome, because the three classes need different FSharpFunc argument types, and it derives from FSharpFunc<TOutcome, Unit>. It owns the four fields and a protected Complete method that takes the tagged choice and passes it on.

The three sealed classes then keep only what is their own. Their constructors have the same names and the same parameter order and forward everything to the base, and their Invoke methods choose the tag and call Complete. Whatever constructs them today probably passes the four arguments by position, and such a call compiles as before, since the signature itself does not move.

I consider a static helper that takes the compensation, the choice and the three continuations. It gains nothing: RunWithCompensation already has that shape, and the fields and assignments would still be written out three times. A separate holder object for the four values would remove the fields, but it either changes the constructors or adds another allocation for every continuation. Inheritance avoids both.

I also consider folding the three into one class that is given a tagging function. The distinct names would then go, along with the comments that explain each outcome, and every instance would carry one more delegate-like object. Going the other way, I could put Invoke in the base and leave an abstract tagging method to the subclasses. That works, but I prefer Invoke to stay where the outcome is named, so that reading one class still shows what happens to its argument.

Here is a success with concrete values. Take a compensation C, outer continuations N, E and X, and a stream s holding 10 bytes. Today Invoke(s) calls RunWithCompensation with C, Choice1Of3 of s, N, E, X and returns null, which is the Unit value. With the base in place, Invoke(s) builds the same Choice1Of3 of s, Complete passes C, that choice, N, E, X, and Invoke returns null. The callee receives identical references in the same order.

For a failure, let the computation end with an IOException whose message is "read failed". Today ErrorContinuation wraps it with NewChoice2Of3 and passes it as an object without rethrowing it. That holds afterwards too, with the same exception instance inside the same case. An OperationCanceledException given to CancellationContinuation travels as Choice3Of3 in both forms.

That last case deserves care, because OperationCanceledException is itself an Exception. Tagging a cancellation with NewChoice2Of3 would compile in both forms, and the cancellation would then be treated as an ordinary error. The base cannot prevent this, since the tag is exactly the part that remains in each subclass. I therefore keep the explicit NewChoice3Of3 in the cancellation class, next to the comment that says why it is there.

There is one trap in moving the fields. If a subclass kept its own compensation field beside the inherited one, C# would only warn about hiding, and the subclass copy would stay null because its constructor no longer assigns it. All four declarations have to leave all three classes together. On the base they keep their names, their public visibility and the DebuggerBrowsable attribute, so code that reads a field through one of the sealed types still compiles.

The sealed classes are marked Serializable, so the base has to be marked as well; otherwise formatter serialization of a subclass would fail on its parent. The fields now belong to the base type, which does alter how a formatter would label them. These objects hold live continuations for one started computation, so I think it unlikely that anyone stores them, and I accept that difference. The constructor on the base keeps DebuggerNonUserCode in line with the others.

Error behaviour needs no new code. None of the current Invoke methods catches anything around RunWithCompensation, and Complete does not either, so an exception thrown in there leaves by the same route with one more frame in its trace. A null argument to a constructor is stored unchecked today and is stored unchecked afterwards. I deliberately keep the base tied to Stream as the result type. A second type parameter could make it serve other computations, but nothing in these three classes calls for it.

A test should build each continuation with its own recognisable compensation and three recording functions, invoke it once, and check which recording function is reached and with which object. The cancellation case matters most: it should reach the cancellation function and not the error function. The test should also check that the compensation is started on all three outcomes, because that is the promise the shared hand-over is there to keep. How RunWithCompensation orders the compensation and the final call is its own concern, so I would not pin that here.

@@ -22,16 +22,12 @@
     public static partial class WorkspaceTranslationScanner
     {
         /// <summary>
-        /// Success path of a started stream computation. It tags the value and hands it to
-        /// RunWithCompensation instead of calling onNext directly, so the compensation is handled
-        /// on this outcome too.
-        /// </summary>
-        [Serializable]
-        internal sealed class StreamSuccessContinuation : FSharpFunc<Stream, Unit> {
-            /// <summary>
-            /// The same four fields appear in all three continuation classes, so success, error and
-            /// cancellation share one compensation and one set of outer continuations.
-            /// </summary>
+        /// Common part of the continuations that a started stream computation can end in. Success,
+        /// error and cancellation share one compensation and one set of outer continuations, and
+        /// this class is the one place that hands their outcome to RunWithCompensation.
+        /// </summary>
+        [Serializable]
+        internal abstract class StreamOutcomeContinuation<TOutcome> : FSharpFunc<TOutcome, Unit> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpAsync<Unit> compensation;
 
@@ -45,7 +41,7 @@
             public FSharpFunc<OperationCanceledException, Unit> onCancel;
 
             [DebuggerNonUserCode]
-            internal StreamSuccessContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Stream, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+            protected StreamOutcomeContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Stream, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
             {
                 this.compensation = compensation;
                 this.onNext = onNext;
@@ -53,12 +49,34 @@
                 this.onCancel = onCancel;
             }
             /// <summary>
+            /// Passes the tagged outcome on with the shared compensation and continuations. The
+            /// derived class only decides which choice case its argument belongs to.
+            /// </summary>
+            protected void Complete(FSharpChoice<Stream, Exception, OperationCanceledException> outcome)
+            {
+                WorkspaceTranslationScanner.RunWithCompensation<Stream, Exception, OperationCanceledException>(compensation, outcome, onNext, onError, onCancel);
+            }
+        }
+
+        /// <summary>
+        /// Success path of a started stream computation. It tags the value and hands it to
+        /// RunWithCompensation instead of calling onNext directly, so the compensation is handled
+        /// on this outcome too.
+        /// </summary>
+        [Serializable]
+        internal sealed class StreamSuccessContinuation : StreamOutcomeContinuation<Stream> {
+            [DebuggerNonUserCode]
+            internal StreamSuccessContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Stream, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+                : base(compensation, onNext, onError, onCancel)
+            {
+            }
+            /// <summary>
             /// Wraps the stream as Choice1Of3 so RunWithCompensation can tell the success case from
             /// the other two. The null return is the Unit value.
             /// </summary>
             public override Unit Invoke(Stream x)
             {
-                WorkspaceTranslationScanner.RunWithCompensation<Stream, Exception, OperationCanceledException>(compensation, FSharpChoice<Stream, Exception, OperationCanceledException>.NewChoice1Of3(x), onNext, onError, onCancel);
+                Complete(FSharpChoice<Stream, Exception, OperationCanceledException>.NewChoice1Of3(x));
                 return null;
             }
         }
@@ -68,26 +86,11 @@
         /// carries the exception.
         /// </summary>
         [Serializable]
-        internal sealed class ErrorContinuation : FSharpFunc<Exception, Unit> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> compensation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Stream, Unit> onNext;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Exception, Unit> onError;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+        internal sealed class ErrorContinuation : StreamOutcomeContinuation<Exception> {
             [DebuggerNonUserCode]
             internal ErrorContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Stream, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
-            {
-                this.compensation = compensation;
-                this.onNext = onNext;
-                this.onError = onError;
-                this.onCancel = onCancel;
+                : base(compensation, onNext, onError, onCancel)
+            {
             }
             /// <summary>
             /// Choice2Of3 marks the exception case. The exception is passed as an object and is not
@@ -95,7 +98,7 @@
             /// </summary>
             public override Unit Invoke(Exception exn)
             {
-                WorkspaceTranslationScanner.RunWithCompensation<Stream, Exception, OperationCanceledException>(compensation, FSharpChoice<Stream, Exception, OperationCanceledException>.NewChoice2Of3(exn), onNext, onError, onCancel);
+                Complete(FSharpChoice<Stream, Exception, OperationCanceledException>.NewChoice2Of3(exn));
                 return null;
             }
         }
@@ -105,26 +108,11 @@
         /// continuations so that cancellation also goes through the compensation.
         /// </summary>
         [Serializable]
-        internal sealed class CancellationContinuation : FSharpFunc<OperationCanceledException, Unit> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> compensation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Stream, Unit> onNext;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Exception, Unit> onError;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+        internal sealed class CancellationContinuation : StreamOutcomeContinuation<OperationCanceledException> {
             [DebuggerNonUserCode]
             internal CancellationContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Stream, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
-            {
-                this.compensation = compensation;
-                this.onNext = onNext;
-                this.onError = onError;
-                this.onCancel = onCancel;
+                : base(compensation, onNext, onError, onCancel)
+            {
             }
             /// <summary>
             /// Choice3Of3 marks the cancellation case, carrying the OperationCanceledException
@@ -132,7 +120,7 @@
             /// </summary>
             public override Unit Invoke(OperationCanceledException exn)
             {
-                WorkspaceTranslationScanner.RunWithCompensation<Stream, Exception, OperationCanceledException>(compensation, FSharpChoice<Stream, Exception, OperationCanceledException>.NewChoice3Of3(exn), onNext, onError, onCancel);
+                Complete(FSharpChoice<Stream, Exception, OperationCanceledException>.NewChoice3Of3(exn));
                 return null;
             }
         }
